The `delete` flag on `HR_PersonStatus` can be null as well as true or false, so everyone who wants only live statuses must decide for themselves what null means, and a simple comparison with false loses those rows. Provide one agreed reading, with null counting as not deleted, usable both inside database queries and on an already loaded status. The existing column mapping must keep working as it does.

The `delete` property maps a `Bit` column to `System.Nullable<bool>`, so a loaded row carries true, false or null. The class offers only that raw value. Nothing next to the mapping says whether null means live or deleted, so each consumer has to settle it alone. The obvious spelling, `delete == false`, quietly treats null as if the status were deleted. I take null to mean that nobody has marked the row, which is the natural reading of a deletion flag, though whether existing data agrees still has to be checked.

There are two situations to serve, and one member cannot serve both. Inside a LINQ to SQL query the condition must reach the provider as an expression tree, because an ordinary method on the class has no SQL translation. On an object already in memory, an expression is clumsy, since it has to be compiled before it can be called. So I want a static `NotDeleted` expression to pass to `Where`, and a plain `IsDeleted()` for loaded objects, sitting together above the flag they interpret so that they stay in agreement.

In the filter I spell out both accepted values, null and false, instead of writing `delete != true`. In C# the shorter form accepts null, but in SQL a comparison with NULL is neither true nor false, so the translated query would probably drop exactly the rows I want to keep. The explicit null test becomes an `IS NULL` check and avoids that difference. `IsDeleted()` runs only in memory, where `this._delete == true` is simply false for null, so the short form is safe there.

Take a status whose `delete` is null. Today a test of `delete == false` gives false, so the status disappears from a list of live ones; with the new members, `NotDeleted` accepts it and `IsDeleted()` returns false. For a status whose `delete` is true, `NotDeleted` rejects it and `IsDeleted()` returns true. A value of false is accepted by the filter and reported as not deleted, the same answer the plain comparison already gives.

I make `IsDeleted` a method and not a property because serializers and data-bound grids commonly pick up public instance properties, and an extra field could then surface in output somewhere. Neither member carries a `ColumnAttribute`, so the table mapping gains no column, and the raw `delete` property keeps its type and its `[delete]` mapping. The header comment speaks of each property having a `Storage` field, which no longer holds once a static unmapped property exists, so it has to speak of mapped properties. A test should pin all three flag values through both members, and the null case should also run against a real database, because an in-memory list cannot reveal a translation mistake.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the dbo.HR_PersonStatus table to objects through LINQ to SQL attributes. Each
- * property reads and writes the private field named in its Storage setting, which LINQ to SQL
- * fills directly when loading rows. Setters store a value only when it differs from the current
- * one and raise no change notifications.
+ * mapped property reads and writes the private field named in its Storage setting, which LINQ to
+ * SQL fills directly when loading rows. Setters store a value only when it differs from the
+ * current one and raise no change notifications. NotDeleted and IsDeleted are not mapped; they
+ * interpret the nullable delete flag for queries and for loaded objects.
  */
 namespace EVTAVIA.Models
 {
@@ -131,6 +132,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Query filter that keeps the rows not marked as deleted; a NULL flag counts as not
+		/// deleted. Pass it to Where so that LINQ to SQL translates it.
+		/// </summary>
+		public static Expression<Func<HR_PersonStatus, bool>> NotDeleted
+		{
+			get
+			{
+				// Null is tested explicitly because in SQL a comparison with NULL is never
+				// true, so "delete != true" could lose those rows.
+				return status => status.delete == null || status.delete == false;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether this loaded object is marked as deleted; null counts as not deleted.
+		/// It has no SQL translation, so queries use NotDeleted instead.
+		/// </summary>
+		public bool IsDeleted()
+		{
+			return this._delete == true;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[delete]", Storage="_delete", DbType="Bit")]
 		public System.Nullable<bool> delete
 		{
